The options base shared by the HTML, PDF, RTF and XLSX report formats only accepts its content choices as a run of positional booleans. Swapping two of them compiles cleanly and quietly yields a report with the wrong sections. The choice also cannot be read back as a whole, so anyone who wants to compare it or spot an empty selection must query six properties. Let a format state its report sections by name, and let callers read the complete selection as one value. Existing constructor calls, properties and their results must stay exactly as they are.

The base class takes eight booleans in a row, and its own comment admits the weakness: subclasses pass them positionally, and the order has to match in each subclass call. Since every parameter has the same type, the compiler cannot help. Someone who means to include the table but not the chart, and puts the true one slot too early, gets the chart without the table, and nothing complains because the flags are neither checked nor combined at that point.

The second half of the need is on the reading side. Six of the eight flags answer one question, namely which sections the report contains, yet that answer exists only as six separate properties. ReportDocument reads each of them in turn to build its content mask, which suits that purpose. Code that wants to know whether two option objects select the same content, or whether anything is selected at all, has to spell out all six names and is wrong as soon as it forgets one.

So I want a small flags type for the six sections, a second protected constructor that accepts it, and a read-only property that returns the selection in that form. The type is nested in the options class, because it means nothing apart from it and a nested name cannot clash with another type in the namespace. It has to be public, since a public property returns it. The Flags attribute needs the System namespace, so that import comes along.

The obvious alternative is to reuse the interop content enumeration that the header comment mentions, as it already describes a bit mask. I decide against it. It would push a raw interop type into the public surface of the options, and the translation already has a home in ReportDocument. The new type therefore has its own bit values, from 1 for scope and parameters up to 32 for the generation date, and its comment warns that they are not the interop ones, so nobody is tempted to cast between the two.

I also consider replacing the six private booleans with a single stored value. That would touch every getter for no visible gain, and each touched getter is a chance to test the wrong bit. Keeping the booleans as the only state is safer: the new constructor unpacks its argument and delegates to the existing one, and the new property packs the booleans again when it is read. There is no second copy of the selection that could drift from the first. The eight-argument order still matters, but for a format using the named form it is written once, inside the base class.

Take a format that wants only the chart and the table, with links on and multiple tables off. Today it passes false, true, true, false, false, false, true, false. With the named form it passes Chart combined with Table, then true and false. Chart is 2 and Table is 4, so the argument is 6; the second and third tests come out true and the other four false, which hands the existing constructor exactly the same eight values. Reading the selection back gives 6 again, whichever constructor was used.

The empty case is worth a thought. If all six flags are false, the options object is still accepted today, and I leave it so, because rejecting it would change behaviour for callers who are entitled to pass it. What improves is that the state can now be recognised: the property returns None, whose value is 0, and one comparison is enough. Whether an empty report deserves a warning is for the calling code to decide.

An enumeration argument can also carry bits that match no member, for instance 64 through a cast. Because each section is tested individually, such a bit is dropped and never comes back from the property. I prefer that to throwing, since the existing constructor performs no checks either, but it should be stated in the comment so that it reads as intended.

Object links and multiple tables stay outside the section type. They do not select content, and ReportDocument copies them as separate properties onto the raw document. The comment on EnableObjectLinks already draws that line for the content mask, so it should now draw it for the combined selection too. The HTML, PDF, RTF and XLSX classes keep compiling, because the constructor they can use today keeps its signature and a three-parameter overload cannot be confused with an eight-parameter one. Moving them to the named form can follow separately.

Tests should use a tiny subclass that exposes both constructors. For each section on its own, the named form must set the matching Include property and leave the other five false, which catches any transposition in the unpacking. The same six cases through the boolean constructor should each return the single matching value. Beyond that I would pin all six together giving 63, none giving None, an unknown bit being ignored, and the two remaining flags leaving the selection untouched.

@@ -3,13 +3,31 @@
  * code). The switches say which report sections to include and whether object links and multiple
  * tables are enabled. ReportDocument.InitExtendedDocumentOptions turns the six Include flags into
  * one ADM_REPORTDOCUMENTCONTENT_ENUM bit mask and copies the other two flags directly.
+ * The six sections can also be passed in and read back as a single ReportSections value.
  */
+using System;
 using Daldalio.Adaxes.Interop.Adsi.Reports.Document;
 
 namespace Daldalio.Adaxes.Web.Common.Reports.Documents
 {
     public abstract class ExtendedReportDocumentOptions : ReportDocumentOptions
     {
+        /// <summary>
+        /// The report sections that can be switched on or off. The values are local to this class
+        /// and are not those of ADM_REPORTDOCUMENTCONTENT_ENUM, so do not cast between the two.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            ScopeAndParameters = 1,
+            Chart = 2,
+            Table = 4,
+            TotalCount = 8,
+            ReportDescription = 16,
+            GenerationDate = 32
+        }
+
         private bool includeScopeAndParameters;
         private bool includeChart;
         private bool includeTable;
@@ -21,7 +39,8 @@
 
         /// <summary>
         /// Subclasses pass all eight flags positionally, so the argument order here must match each
-        /// subclass call; none of the flags are checked or combined at this point.
+        /// subclass call; none of the flags are checked or combined at this point. The overload
+        /// that takes ReportSections avoids the ordering problem for the six Include flags.
         /// </summary>
         protected ExtendedReportDocumentOptions(
             bool includeScopeAndParameters,
@@ -41,6 +60,26 @@
             this.includeGenerationDate = includeGenerationDate;
             this.enableObjectLinks = enableObjectLinks;
             this.multipleTables = multipleTables;
+        }
+
+        /// <summary>
+        /// Takes the sections by name instead of as six positional flags. Bits that match no
+        /// member of ReportSections are ignored.
+        /// </summary>
+        protected ExtendedReportDocumentOptions(
+            ReportSections includedSections,
+            bool enableObjectLinks,
+            bool multipleTables)
+            : this(
+                (includedSections & ReportSections.ScopeAndParameters) != 0,
+                (includedSections & ReportSections.Chart) != 0,
+                (includedSections & ReportSections.Table) != 0,
+                (includedSections & ReportSections.TotalCount) != 0,
+                (includedSections & ReportSections.ReportDescription) != 0,
+                (includedSections & ReportSections.GenerationDate) != 0,
+                enableObjectLinks,
+                multipleTables)
+        {
         }
 
         public bool IncludeScopeAndParameters
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// Unlike the Include flags, this and MultipleTables are not part of the content mask; they
+        /// Unlike the Include flags, this and MultipleTables are not part of the content mask or
+        /// of IncludedSections; they
         /// are set as separate properties on the raw document.
         /// </summary>
         public bool EnableObjectLinks
@@ -86,5 +126,21 @@
         {
             get { return multipleTables; }
         }
+
+        /// <summary>
+        /// The six Include flags combined into one value; None when no section is included.
+        /// </summary>
+        public ReportSections IncludedSections
+        {
+            get
+            {
+                return (includeScopeAndParameters ? ReportSections.ScopeAndParameters : ReportSections.None)
+                    | (includeChart ? ReportSections.Chart : ReportSections.None)
+                    | (includeTable ? ReportSections.Table : ReportSections.None)
+                    | (includeTotalCount ? ReportSections.TotalCount : ReportSections.None)
+                    | (includeReportDescription ? ReportSections.ReportDescription : ReportSections.None)
+                    | (includeGenerationDate ? ReportSections.GenerationDate : ReportSections.None);
+            }
+        }
     }
 }
